The bottom menu bar can slide into view, but it has no matching way to leave: it can only vanish in a single frame. Add a slide-out that mirrors the slide-in at the same speed and distance and leaves the bar hidden when it finishes. The bar must still appear in its normal place if it is later shown without an animation. The slide-in should stay as it is.

The bar's motion rests on two constants, SPAN at 15 and FROM at -300, and only cmdAnimationIn is described as using them. Each call advances counter_ by one, clamps it to SPAN, and places the buttons at FROM * (SPAN - counter_) / SPAN, so the bar climbs to y = 0 and the command finishes. Nothing here runs that path the other way. A screen that wants the bar gone has to switch it off outright, which looks abrupt beside an entrance that takes fifteen steps.

I want a second command, cmdAnimationOut, written in the same phase and counter_ style. A direction flag on cmdAnimationIn is the obvious alternative, but these commands take no arguments and are probably handed to the executer as they are, so a parameter could disturb existing callers. The two directions also differ at both ends: one has to make the bar visible before moving, the other has to hide it after moving. Reusing SPAN and FROM keeps the two motions symmetrical if someone tunes them later, and the comment on the constants has to say that both commands depend on them.

The formula becomes FROM * counter_ / SPAN. On the first call counter_ is 1 and the bar goes to -20, where the slide-in's first call puts it at -280. At counter_ 8 the slide-out gives -160, and at 15 it reaches -300, the point the slide-in measures its climb from. At that step I set isDisplay to false, which should also deactivate the instantiated object, and then put y back to 0. Without that reset, code that later shows the bar by setting isDisplay to true would get an active bar still sitting 300 units below its place. Because the hide comes first within the same call, the jump back to 0 should never be drawn. A later slide-in is unaffected, since it writes its own position on its first call.

If the bar is already hidden when the command starts, there is nothing to slide, so it finishes at once and leaves the position alone. Otherwise it would spend fifteen calls moving something nobody sees. counter_ is shared between the two commands, so the new one resets it in phase 0, and a value of 15 left by an earlier slide-in cannot end the slide-out on its first step. Like the slide-in, it reads menuButtons_.inAnimation, so the menu has to have been created first. I leave press handling out of it: SimUIManager already calls BeginAcceptButtonPress and EndAcceptButtonPress, and the moment to stop taking presses belongs there.

A test should pin y at -20 after the first call with the bar still displayed, then completion on the fifteenth call with isDisplay false and y at 0. It should also cover a slide-out straight after a full slide-in, and one started while hidden, which should complete on its first call without moving anything. The slide-in's own positions should be checked as unchanged.

@@ -1,5 +1,5 @@
 /*
- * Builds the bottom menu bar from a prefab, plays its slide-in, and turns button presses into a
+ * Builds the bottom menu bar from a prefab, plays its slide-in and slide-out, and turns button presses into a
  * SimWindowInputResult that callers read through inputResult. cmdCreate loads and instantiates the
  * prefab, reapplies the stored display and enable flags, and subscribes to badge updates from
  * SimParamManager; cmdDestroy and OnDestroy undo this through release_. Between
@@ -16,7 +16,7 @@
 	public class SimCtrlMenuButtons : SysCommandExecuter {
 		/// <summary>
 		/// cmdAnimationIn moves the buttons from y = FROM up to 0 over SPAN invocations, one step
-		/// per call.
+		/// per call; cmdAnimationOut moves them from 0 back down to FROM over the same SPAN.
 		/// </summary>
 		private const float SPAN = 15f;
 		private const float FROM = -300f;
@@ -286,6 +286,35 @@
 
 		//--------------------------------------------------------------------------------------------------------------
 		/// <summary>
+		/// ボタンアウトアニメーション
+		/// </summary>
+		//--------------------------------------------------------------------------------------------------------------
+		public void cmdAnimationOut() {
+			// Like cmdAnimationIn, requires the menu to have been created before it runs.
+			GameObject goButtons = menuButtons_.inAnimation.gameObject;
+			if (phase == 0) {
+				// A hidden menu has nothing to slide out.
+				if (isDisplay == false) { Done(); return; }
+				counter_ = 0f;
+				phase++;
+			}
+			if (phase == 1) {
+				// Mirrors cmdAnimationIn: the first call gives y = -300*1/15 = -20, and at
+				// counter 15 y is FROM.
+				counter_ = Mathf.Clamp(counter_ + 1, 0, SPAN);
+				goButtons.transform.SetLocalPositionY(FROM * counter_ / SPAN);
+				if (counter_ >= SPAN) {
+					// Once hidden, the buttons return to their resting position, so setting
+					// isDisplay without cmdAnimationIn shows them in place.
+					isDisplay = false;
+					goButtons.transform.SetLocalPositionY(0f);
+					Done();
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
 		/// 破棄実装
 		/// </summary>
 		//--------------------------------------------------------------------------------------------------------------
